A worksheet copied from one workbook to another can come out with the wrong formatting. Its columns, rows, cells and conditional formatting rules keep the format numbers they had in the source, and the target reads those numbers against its own formats, so an amount may show as a date or lose its font and borders. A copied sheet should keep the fonts, fills, borders, alignment and number formats it had in the source. Formats already in the target must keep their positions, and cells with the default format should follow the target's default.

CopyWorksheet hands the source worksheet part to AddPart on the target's workbook part and then works on the returned part. The content arrives as the source wrote it, including every number that means something only in relation to another part of the source workbook. Shared strings are one such kind of number, and the method already deals with them: when the source has a string table, each shared-string cell is given its text inline. Formats are the other kind, and nothing between AddPart and the Save call touches them.

In a spreadsheet document, a cell does not carry its own font or number format. Its StyleIndex is a position in the CellFormats list of the workbook's stylesheet, and the entry there holds further positions into the fonts, fills and borders, plus a number format id. Rows and columns have the same kind of index, and a conditional formatting rule points into the list of differential formats. All of these are local to one workbook, so once the sheet lives in the target they are resolved against the wrong lists.

Take a cell holding 1234.5 with StyleIndex 3, where entry 3 in the source is a bold currency format and entry 3 in the target is a date. Under the present lines the copied cell still says 3, so it is displayed as a date. If the target has only one format, index 3 points past the end of the list, and a spreadsheet application may treat the file as damaged. With the new code, and a target that has five formats of which none matches, the source entry is appended at position 5 and the cell is set to 5.

The natural place for the correction is right after the shared-string rewrite and before target.Worksheet.Save(). At that point the worksheet is already the target's own copy, so changing its indexes leaves the source alone, and the existing save writes both kinds of rewrite together. The stylesheet is a separate part, so it needs its own Save once the formats have been added.

Replacing the target's stylesheet with the source's would be shorter, but it would break every sheet already in the target in the very way the copied sheet is broken today. Appending is safe because existing entries keep their positions. The one situation where a wholesale copy is right is a target with no stylesheet at all: there is nothing to disturb, and a full clone leaves every index in the copied sheet valid, so I handle that first and return.

The strings suggest another option, which is to put the information into the cell itself. That works for text because the format offers inline strings, but a cell has no inline equivalent for a font or a border. The entries have to exist in the target's stylesheet, and the indexes have to be translated.

Only formats the sheet really uses should move across. I keep a dictionary from source index to target index, so a format shared by thousands of cells is translated once. Before appending any item I also look for one with the same XML in the target's list and reuse its position. Without that, copying several sheets from one template would add the same fonts and borders again each time. The comparison is strict, so two equivalent items written differently count as different; the cost is a duplicate entry, never a wrong appearance.

Index 0 needs a decision. It is the workbook's default format, and a cell with no index at all means the same thing. If I translated an explicit 0 but left absent indexes alone, two cells that look alike in the source could end up looking different. I therefore seed the dictionary with 0 mapped to 0, so both forms take the target's default. The exception is a target that receives the whole stylesheet, where the source's default naturally arrives with it.

Number formats do not work by position. A CellFormat carries an id, and only custom ids are defined in the stylesheet; the rest are built in and mean the same in any workbook. So when the source has no definition for an id, I return it unchanged. For a custom one I look in the target for the same format code and use its id, or else take the next free id above both 163 and the highest id the target defines. If the source's 164 is a percentage pattern and the target's only custom format is 164 for a month pattern, the present lines never consult the source's definition, whereas the new code registers the percentage pattern as 165 and writes 165 into the copied format.

The cloned CellFormat also has a FormatId, which links it to a named cell style in the source. That is yet another workbook-local position, and carrying it over would attach the cell to an arbitrary style in the target. I clear it, since the cell format already holds the font, fill, border and number format ids itself. What is lost is the link to the named style, not the look. Alignment and protection are child elements of the format and come along with the clone.

A target stylesheet may exist and still lack some of its lists. For fonts, fills, borders and differential formats I start a missing list from a clone of the source's, which also keeps the two reserved fills at the front where spreadsheet applications expect them. A missing CellFormats list starts with one plain entry so that position 0 remains a default. Each list has an optional count attribute, and because a stale count next to a longer list is an avoidable inconsistency, the method that appends an item refreshes it.

If the source has no stylesheet, or one without cell formats, there is nothing to translate and the sheet is left as it is now. A source whose indexes run past its own lists will raise an exception when the item is fetched, which I think is acceptable for a workbook that is already invalid. Theme colours are still resolved against the target's theme, and format references held in table parts or in colour filters are outside this change; they are separate structures and would deserve their own treatment.

The signature of CopyWorksheet does not change, and neither does what it returns. What a caller can notice is that the target's stylesheet may now gain entries, or come into being, as a result of a copy. The rest of the program reaches this class through GetWorkSheetpart in its report rendering and common Excel code, and that lookup is not involved. Any code that reapplies formats by hand after a copy should still work, though whether such code exists has to be checked.

A test should build two workbooks whose formats deliberately disagree at the same index, copy a sheet, and resolve a cell, a row and a column through the target's stylesheet to check font, fill, border and format code. It should pin the clash on id 164, a conditional formatting rule, the unchanged order of the target's earlier formats, and a target with no stylesheet. Copying two sheets that share a format should leave a single added entry for it, and a cell with index 0 should still have index 0.

@@ -5,9 +5,11 @@
  * copying both add a part to the workbook and then register it with a new Sheet entry, numbered
  * one above the highest existing SheetId. Copying uses the lookup on the source document and turns
  * shared-string cells into inline strings, so the copied sheet no longer refers to the source's
- * string table.
+ * string table. The formats the copied sheet uses are added to the target's stylesheet, and the
+ * sheet's format indexes are changed to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 //openXML stuff
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Not an extension method: it is called with both documents. The sheet is found by name in
-        /// the source and added under the same name in the target.
+        /// the source and added under the same name in the target, with its formatting.
         /// </summary>
         public static WorksheetPart CopyWorksheet(SpreadsheetDocument spDocSource, SpreadsheetDocument spDocTarget, String sheetNameToCopy)
         {
@@ -113,7 +115,8 @@
                 if (sourceSheetPart != null)
                 {
                     // Adds the source worksheet part to the target workbook and returns the part
-                    // as held by the target.
+                    // as held by the target. Its string and format indexes still refer to the
+                    // source workbook until they are rewritten below.
                     target = spDocTarget.WorkbookPart.AddPart(sourceSheetPart);
                     SharedStringTablePart sourceStrings = spDocSource.WorkbookPart.SharedStringTablePart;
                     if (sourceStrings != null)
@@ -135,6 +138,8 @@
                             cell.InlineString = new InlineString(item.ChildElements.Select(e => e.CloneNode(true)));
                         }
                     }
+                    CopyFormats(spDocSource.WorkbookPart, spDocTarget.WorkbookPart, target.Worksheet);
+
                     // Writes the rewritten cells into the target part before the Sheet entry is
                     // added.
                     target.Worksheet.Save();
@@ -158,6 +163,123 @@
                 return target;
             }
         }
+
+        /// <summary>
+        /// Adds the formats used by a copied worksheet to the target's stylesheet and points the
+        /// worksheet's columns, rows, cells and conditional formatting rules at them.
+        /// </summary>
+        private static void CopyFormats(WorkbookPart sourceBook, WorkbookPart targetBook, Worksheet worksheet)
+        {
+            WorkbookStylesPart sourcePart = sourceBook.WorkbookStylesPart;
+            if (sourcePart == null || sourcePart.Stylesheet == null || sourcePart.Stylesheet.CellFormats == null)
+            {
+                return;
+            }
+            Stylesheet source = sourcePart.Stylesheet;
+
+            WorkbookStylesPart targetPart = targetBook.WorkbookStylesPart ?? targetBook.AddNewPart<WorkbookStylesPart>();
+            if (targetPart.Stylesheet == null)
+            {
+                // With no stylesheet in the target, a full copy keeps every index valid as it is.
+                targetPart.Stylesheet = (Stylesheet)source.CloneNode(true);
+                targetPart.Stylesheet.Save();
+                return;
+            }
+            Stylesheet target = targetPart.Stylesheet;
+
+            // Lists the target lacks start as copies of the source's.
+            if (target.Fonts == null && source.Fonts != null)
+                target.Fonts = (Fonts)source.Fonts.CloneNode(true);
+            if (target.Fills == null && source.Fills != null)
+                target.Fills = (Fills)source.Fills.CloneNode(true);
+            if (target.Borders == null && source.Borders != null)
+                target.Borders = (Borders)source.Borders.CloneNode(true);
+            if (target.DifferentialFormats == null && source.DifferentialFormats != null)
+                target.DifferentialFormats = (DifferentialFormats)source.DifferentialFormats.CloneNode(true);
+            if (target.CellFormats == null)
+                target.CellFormats = new CellFormats(new CellFormat());
+
+            // Source index to target index. Format 0 is the workbook default and stays 0, the
+            // same as for cells that have no index.
+            Dictionary<uint, uint> copied = new Dictionary<uint, uint>() { { 0U, 0U } };
+            foreach (Column column in worksheet.Descendants<Column>())
+                column.Style = CopyCellFormat(source, target, copied, column.Style);
+            foreach (Row row in worksheet.Descendants<Row>())
+                row.StyleIndex = CopyCellFormat(source, target, copied, row.StyleIndex);
+            foreach (Cell cell in worksheet.Descendants<Cell>())
+                cell.StyleIndex = CopyCellFormat(source, target, copied, cell.StyleIndex);
+            foreach (ConditionalFormattingRule rule in worksheet.Descendants<ConditionalFormattingRule>())
+                rule.FormatId = CopyStyleItem(source.DifferentialFormats, target.DifferentialFormats, rule.FormatId);
+
+            target.Save();
+        }
+
+        private static UInt32Value CopyCellFormat(Stylesheet source, Stylesheet target, Dictionary<uint, uint> copied, UInt32Value index)
+        {
+            if (index == null)
+                return null;
+
+            uint targetIndex;
+            if (!copied.TryGetValue(index.Value, out targetIndex))
+            {
+                CellFormat format = (CellFormat)source.CellFormats.ChildElements.ElementAt((int)index.Value).CloneNode(true);
+                format.FontId = CopyStyleItem(source.Fonts, target.Fonts, format.FontId);
+                format.FillId = CopyStyleItem(source.Fills, target.Fills, format.FillId);
+                format.BorderId = CopyStyleItem(source.Borders, target.Borders, format.BorderId);
+                format.NumberFormatId = CopyNumberFormat(source, target, format.NumberFormatId);
+                // This would refer to a named cell style of the source workbook.
+                format.FormatId = null;
+                targetIndex = AddStyleItem(target.CellFormats, format);
+                copied.Add(index.Value, targetIndex);
+            }
+            return targetIndex;
+        }
+
+        private static UInt32Value CopyNumberFormat(Stylesheet source, Stylesheet target, UInt32Value id)
+        {
+            NumberingFormat format = null;
+            if (id != null && source.NumberingFormats != null)
+                format = source.NumberingFormats.Elements<NumberingFormat>().FirstOrDefault(f => f.NumberFormatId.Value == id.Value);
+
+            // Ids without a definition are built in and mean the same in every workbook.
+            if (format == null)
+                return id;
+
+            if (target.NumberingFormats == null)
+                target.NumberingFormats = new NumberingFormats();
+            NumberingFormat[] existing = target.NumberingFormats.Elements<NumberingFormat>().ToArray();
+            NumberingFormat match = existing.FirstOrDefault(f => f.FormatCode.Value == format.FormatCode.Value);
+            if (match == null)
+            {
+                // Custom ids start at 164.
+                uint newId = Math.Max(163U, existing.Select(f => f.NumberFormatId.Value).DefaultIfEmpty().Max()) + 1;
+                match = new NumberingFormat() { NumberFormatId = newId, FormatCode = format.FormatCode.Value };
+                AddStyleItem(target.NumberingFormats, match);
+            }
+            return match.NumberFormatId.Value;
+        }
+
+        private static UInt32Value CopyStyleItem(OpenXmlCompositeElement sourceItems, OpenXmlCompositeElement targetItems, UInt32Value index)
+        {
+            if (index == null || sourceItems == null)
+                return null;
+
+            return AddStyleItem(targetItems, sourceItems.ChildElements.ElementAt((int)index.Value).CloneNode(true));
+        }
+
+        // Returns the position of an identical item if the list has one, otherwise appends.
+        private static uint AddStyleItem(OpenXmlCompositeElement items, OpenXmlElement item)
+        {
+            string itemXml = item.OuterXml;
+            int index = items.ChildElements.ToList().FindIndex(e => e.OuterXml == itemXml);
+            if (index < 0)
+            {
+                index = items.ChildElements.Count;
+                items.AppendChild(item);
+                items.SetAttribute(new OpenXmlAttribute(String.Empty, "count", String.Empty, (index + 1).ToString()));
+            }
+            return (uint)index;
+        }
     }
 
 
